The export swap remembers which part had which smooth mesh in two separate lists that only line up by position. Anyone touching the swap or the restore has to keep both in step, and a slip would put the wrong mesh back on a part. Keep each part together with its own mesh as one record. Exports and restored scenes must come out exactly as they do now.

When a part is swapped, its MeshFilter goes into `filters` and the mesh it was showing goes into `originals`, and then the cage is assigned to `sharedMesh`. `Restore` walks `filters.Count` and reads both lists at the same index. Nothing ties the two together except the habit of adding to both and clearing both. The present lines do that correctly, so this is a weakness of structure and not a wrong result: one extra add, or an early exit between the two adds, would shift every later pair, and a part would get another part's geometry back.

The fact worth storing is "this filter had this mesh", so I want one entry per swapped part. A small private struct, `Swap`, with readonly `filter` and `original` fields says that directly, and a single `swaps` list replaces the pair. A Dictionary keyed by the filter would also join them, but it brings lookup nobody needs and a key that Unity may destroy while the entry is held. A `KeyValuePair` in a list would work too, yet `Key` and `Value` read worse in `Restore` than named fields. The struct stays nested and private, so the surface that callers use does not move; ExportPlanRunner calls `Apply` and `Restore`, and both keep their signatures.

Take two parts, A showing smooth mesh S1 and B showing S2. Today the state after the swap is `filters` = [A, B] and `originals` = [S1, S2], and `Restore` pairs index 0 with 0 and 1 with 1. With the new lines `swaps` is [(A, S1), (B, S2)], and `Restore` assigns S1 to A and then S2 to B, in the same order. If S2 has been destroyed in between, the present condition fails for B and leaves it on its cage mesh while A is still restored; the new condition tests the same two things on B's record and gives the same outcome.

That null test needs some care. Unity overloads `!=` so that a destroyed object compares equal to null, and the overload is chosen from the static type. The fields are therefore declared as `MeshFilter` and `Mesh`, not as `object` or a generic parameter, so the check keeps its meaning. Recording still happens before `f.sharedMesh` is overwritten, and what is recorded is `shown`, so the entry holds the smooth mesh and never the cage. `lastSwapped` is still incremented next to the assignment. I leave it as its own counter, because clearing the list in `Restore` must not reset a number meant for the save log.

A test should swap at least two parts with different meshes, call `Restore`, and check that each filter has its own mesh back. It should also destroy one remembered mesh before restoring and confirm that the other part still recovers, and call `Restore` a second time to confirm that an empty list changes nothing.

@@ -17,8 +17,20 @@
 
     public static string lastReport = "";
 
-    private static readonly List<MeshFilter> filters = new List<MeshFilter>();
-    private static readonly List<Mesh> originals = new List<Mesh>();
+    /// <summary>One swapped part and the smooth mesh it goes back to.</summary>
+    private struct Swap
+    {
+        public readonly MeshFilter filter;
+        public readonly Mesh original;
+
+        public Swap(MeshFilter filter, Mesh original)
+        {
+            this.filter = filter;
+            this.original = original;
+        }
+    }
+
+    private static readonly List<Swap> swaps = new List<Swap>();
 
     public static void Apply(GameObject root)
     {
@@ -44,8 +56,7 @@
                 kept += (kept.Length > 0 ? ", " : "") + cage.name;
                 continue;
             }
-            filters.Add(f);
-            originals.Add(shown);
+            swaps.Add(new Swap(f, shown));
             f.sharedMesh = cage.cageMesh;
             lastSwapped++;
         }
@@ -58,12 +69,12 @@
 
     public static void Restore()
     {
-        for (int i = 0; i < filters.Count; i++)
+        for (int i = 0; i < swaps.Count; i++)
         {
-            if (filters[i] != null && originals[i] != null)
-                filters[i].sharedMesh = originals[i];
+            Swap swap = swaps[i];
+            if (swap.filter != null && swap.original != null)
+                swap.filter.sharedMesh = swap.original;
         }
-        filters.Clear();
-        originals.Clear();
+        swaps.Clear();
     }
 }
